The colour shown for a comment author is a matter of chance today. Every new set of authors starts at a random point in the palette, so opening the same workbook twice can show the same person in two different colours, and rendered output is not reproducible. An author's colour should follow from the display name, ignoring case, so that the same names added in the same order always get the same colours. When a colour is already taken, the later author should give way, and no colour should repeat until all sixteen are in use.

The colour an author gets today depends on two things, neither of which has to do with the author. The constructor draws `_colorId` from `s_random`, and `Add` hands out `s_colorPalette[id2]` and moves the index on by one, going back to 0 after the last entry. So the colour is decided by a random draw plus the number of authors added before this one.

Take two authors with the display names "A" and "AB", added in that order. If the draw gives 3, "A" gets 0xFF567C73 and "AB" gets 0xFF986F0B. Build the set again, draw 9, and the same two get 0xFF8764B8 and 0xFF750B1C. Nothing about the workbook has changed, yet both colours have. For a reader who has learned to spot a colleague by colour that is confusing, and anyone comparing rendered pages sees a difference without a cause.

The smallest remedy would be to start at a fixed index such as 0. That makes a reload repeatable, but the colour would still be nothing more than a position in the list: put one more author in front and everybody after it shifts by one. It would also give the first author of every workbook the same colour, which is presumably what the random start was meant to avoid. Starting from the name solves both: different first authors usually land on different entries, and one person tends to keep one colour across workbooks.

The next question is what to derive the colour from. The id looks like the natural identity, but `GetOrSet` gives a new author `Guid.NewGuid()`, so an id-based colour would still be random for everyone created there. The display name is the one value that both kinds of author carry, since those with an empty id are keyed by it alone. Provider and user id could be mixed in, but then one name would prefer different colours depending on how the author came to exist, and the name is most likely what people see beside the colour.

I cannot lean on `string.GetHashCode` for this. The platform does not promise the same value across processes, and on newer runtimes it is deliberately randomised, which would bring back the very problem I am removing. A short FNV-1a loop over the characters is enough. I upper-case each character with the invariant culture first, in line with the `OrdinalIgnoreCase` comparison of names in `GetOrSet`, so "anna" and "Anna" prefer the same entry. The low four bits of FNV depend only on the low four bits of the input characters, so I fold the upper half of the hash in before taking the remainder by the palette length.

A hash on its own is not sufficient, because two names can prefer the same entry, and with sixteen entries that happens quickly. The present code has a property worth keeping: sixteen consecutive calls to `Add` give sixteen different colours. I therefore keep a count per palette entry and walk the whole palette once from the preferred position, taking the entry with the lowest count. The comparison is strict, so on a tie the entry met first wins, and the preferred one wins whenever nothing else is used less.

With the new lines, "A" hashes to 0xC40BF6CC, which folds to entry 7, so it gets 0xFF613F32 every time. "AB" hashes to 0x2CD5218A and folds to entry 15, which is 0xFF498205. If a second person called "A" with a different id follows, entry 7 already has a count of one, so the walk moves on to entry 8 and that person gets 0xFFA4262C. A set that starts with "a" instead of "A" gives the same three colours.

Past sixteen authors the counts keep the spread even. Once every entry has been used once, all counts are equal again and the seventeenth author simply gets the preferred entry. No entry is ever more than one ahead of another, the same balance the wrap-around gives today. The walk is fifteen comparisons per added author, which is negligible.

There is a limit to the stability, and it should be stated plainly. When two names compete for one entry, the one added first keeps it, so the order of adding still matters in that case. Reading one file twice probably adds its authors in the same order, so a reload is stable. Full independence from order would mean either letting colours clash early or recolouring authors already added, and both seem worse to me.

The order inside `Add` matters as well. The dictionary calls throw on a duplicate name or id, and they run before the colour is picked. I leave the colour step behind them, so a rejected author does not use up an entry. An author with an id may also have a null display name without failing in `Add`, so the hash treats null like an empty string instead of introducing an exception there.

With this, `_colorId` and `s_random` have no purpose left, and both are private, so they can go. That also removes a single `System.Random` shared by all workbooks, a type that is not safe to use from several threads at once. Calls such as `storage.Authors.GetOrSet(displayName, "None", displayName)` keep their signature and still return the same kind of author; only the colour differs. I still have to check that nothing else assigns `_color` or expects neighbouring palette entries for consecutive authors.

Tests should pin down the exact colours for "A" and "AB", since a later change to the hash or to the palette order would silently recolour everyone. They should also check that two fresh sets fed the same names agree, that case makes no difference, that two authors with one name and different ids get different colours, that sixteen authors get sixteen colours, and that thirty-two use each colour exactly twice. A null name together with a non-empty id deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of comment authors and gives each one a display colour. Authors with a Guid go into
  * an id dictionary and into an ordered array that GetOrSet scans by name, provider and user id.
- * Authors with an empty Guid go only into a dictionary keyed by display name. Each Add takes the
- * next entry of a 16-colour palette, starting from a random index and wrapping back to 0.
+ * Authors with an empty Guid go only into a dictionary keyed by display name. Each Add picks an
+ * entry of a 16-colour palette from the display name, so the same names added in the same order
+ * always get the same colours. If that entry is used more than others, the next least used one
+ * is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public sealed class Authors
     {
         /// <summary>
-        /// Sixteen ARGB values that Add cycles through; GetColor turns a stored value back into a
-        /// Color.
+        /// Sixteen ARGB values that Add chooses from; GetColor turns a stored value back into a
+        /// Color. The order matters: display names map to positions, so moving an entry changes
+        /// the colours of existing authors.
         /// </summary>
         private static uint[] s_colorPalette = { 0xFF038386, 0xFF4F6BED, 0xFFD13438, 0xFF567C73, 0xFF986F0B, 0xFF7A7574, 0xFF0078D4, 0xFF613F32, 0xFFA4262C, 0xFF8764B8, 0xFF750B1C, 0xFF004E8C, 0xFFE3008C, 0xFF373277, 0xFF005E50, 0xFF498205 };
 
@@ -22,17 +25,15 @@
         internal Dictionary<Guid, Author> _authorsLookup;
         internal Dictionary<string, Author> _legacyAuthorsLookup;
 
-        private int _colorId;
-        // net48 has no Random.Shared: one generator for the workbooks' author colours.
-        private static readonly System.Random s_random = new System.Random();
+        // Number of authors holding each palette entry, by palette index.
+        private readonly int[] _colorUseCounts;
 
         internal Authors()
         {
             _authors = new DynamicArray<Author>(0);
             _authorsLookup = new Dictionary<Guid,Author>();
             _legacyAuthorsLookup = new Dictionary<string, Author>(StringComparer.Ordinal);
-            // Random.Next excludes its upper bound, so the first colour index is between 0 and 14.
-            _colorId = s_random.Next(0, s_colorPalette.Length - 1);
+            _colorUseCounts = new int[s_colorPalette.Length];
         }
 
         internal void Add(Author person)
@@ -50,15 +51,31 @@
                 _authors.Add(person);
             }
 
-            int id2 = _colorId;
-            person._color = s_colorPalette[id2];
+            // Comes after the lookups, so an author they reject does not use up a colour.
+            person._color = s_colorPalette[TakeColorIndex(person._displayName)];
+        }
 
-            Authors @this = this;
-            int newId2 = id2 + 1;
-            id2 = newId2;
-            // Wraps after the last slot: with _colorId at 15 the author gets palette[15] and the
-            // next index becomes 0.
-            @this._colorId = newId2 == s_colorPalette.Length ? 0 : id2;
+        /// <summary>
+        /// Picks the palette index for a new author and counts it as used. No colour repeats until
+        /// every palette entry is in use.
+        /// </summary>
+        private int TakeColorIndex(string displayName)
+        {
+            int length = s_colorPalette.Length;
+            int start = GetPreferredColorIndex(displayName);
+            int best = start;
+
+            // Walks the palette once from the preferred entry. The strict comparison keeps the
+            // first of several equally used entries, and so the preferred one where possible.
+            for (int offset = 1; offset < length; offset++)
+            {
+                int candidate = (start + offset) % length;
+                if (_colorUseCounts[candidate] < _colorUseCounts[best])
+                    best = candidate;
+            }
+
+            _colorUseCounts[best]++;
+            return best;
         }
 
         internal Author Get(Guid id)
@@ -89,11 +106,29 @@
 
             var newPerson = new Author(displayName, providerId, userId);
             // A fresh Guid makes Add put the author in the id lookup and the array, so later calls
-            // with the same strings, compared case-insensitively, return this author.
+            // with the same strings, compared case-insensitively, return this author. The Guid is
+            // different on every run, which is why the colour comes from the display name.
             newPerson._id = Guid.NewGuid();
             Add(newPerson);
 
             return newPerson;
+        }
+
+        /// <summary>
+        /// Maps a display name, ignoring case, to a palette index. Uses FNV-1a because
+        /// string.GetHashCode may differ from one process to the next.
+        /// </summary>
+        private static int GetPreferredColorIndex(string displayName)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in displayName ?? string.Empty)
+            {
+                hash = unchecked((hash ^ char.ToUpperInvariant(c)) * 16777619u);
+            }
+
+            // The low bits alone are weak, so the upper half is folded in first.
+            hash ^= hash >> 16;
+            return (int)(hash % (uint)s_colorPalette.Length);
         }
 
         public Color GetColor(IAuthor author)
